The delete-folder confirmation dialog keeps its safety rule in scattered pieces. The word the user must type is spelled out once in the prompt and again in the comparison, so the two can drift apart. The click handler decides whether to delete by looking at the button's state, not at what was typed. The constructor also mixes path styling and repeated danger colouring into the layout steps. Tidy this so the confirmation rule has one definition and the layout reads plainly. Texts, appearance, accepted input and results must all stay as they are.

This window guards a permanent deletion, so the part that matters most is the rule that decides when the deletion may run. At present that rule is in three places. The prompt line contains the literal `yes`, the `TextChanged` handler compares the trimmed text with another literal `yes`, and `DoDelete` asks `_delete.IsEnabled` whether it may go on. Each piece is correct today, but nothing ties them together except that someone wrote them consistently.

The two literals are the clearest weakness. If a maintainer changes the prompt to ask for a different word and misses the handler, the dialog tells the user to type something that never enables the button. If only the handler changes, the same thing happens the other way round. Neither slip fails to compile, and neither is obvious until somebody opens the window and types. A single constant, `ConfirmWord`, read by both the prompt and the match, removes that possibility.

The check in `DoDelete` is more indirect than its own comment suggests. The comment says the deletion runs only while the confirmation text still matches, yet the code reads the enabled state of a control, which is a result of the last text change and not the text itself. It works because the handler keeps the two in step. I would rather have the method ask the question the comment describes. A small `IsConfirmed` property that compares `_confirm.Text.Trim()` with the word, ignoring case, can serve both the handler and `DoDelete`. The handler then only copies the answer onto the button, and the comment in `DoDelete` becomes literally true.

The accepted input has to stay exactly as it is, so the comparison moves over whole: `Trim()` first, then `string.Equals` with `OrdinalIgnoreCase`. Take " YES " as an input. Under the present lines the trimmed text is "YES", the comparison gives true, the button is enabled, and the check in `DoDelete` lets the click through. Under the new lines `IsConfirmed` gives true for the same text, the handler sets `IsEnabled` to true, and `DoDelete` evaluates the same property and proceeds. Now take "yess". The trimmed text differs from the word in both versions, so the button is disabled, and `DoDelete` would return at once even if something invoked it.

There is one subtle shift to consider in the second check. Reading `IsEnabled` gives the control's effective state, which WPF can also force to false when a parent element is disabled. Reading the text ignores that. In this dialog `DoDelete` is probably reached only through a click on the button, and a disabled button raises no click, so I see no path where the results differ. The handler runs synchronously on each text change, so the button and the text do not disagree between a keystroke and a click either.

The rest of the awkwardness is in the constructor. The block that shows the folder path takes up many lines of font, brush, wrapping and margin settings right in the middle of a sequence that otherwise adds one element per statement. Moving it into a static `PathText` helper leaves a single line there, and the order of title, warning, path and prompt can be read at a glance. The property values move unchanged: size 11, Consolas, `TextSecondaryBrush`, wrapping on, and the top margin of 8.

The danger colouring is repeated as well. The permanent-deletion warning and the inline error line both call `DialogKit.Hint` with `DialogKit.Res("DangerBrush")`. A one-line `DangerHint` states that these two share a look on purpose. The error text is still created empty and collapsed as before, and since `Hint` already feeds a `TextBlock` field, returning `TextBlock` from the helper is safe.

I considered pulling the whole layout out of the constructor into a separate method. I decided against it, because `_error` and the other controls are readonly fields assigned while the layout is built. Moving that work would mean giving up readonly or passing values back out, which costs more clarity than it gains. I also considered a helper for showing the error, but that happens in one place only, so a method for it would just add a jump. Keeping `FontFamily` and `StringComparison` fully qualified avoids touching the imports for no real benefit.

Nothing changes for callers. The folder list panel constructs the window with just a path, and the constructor signature is untouched. `DialogResult` is still set to true after a successful deletion, and the call to `AppServices.DeleteGameDirectory` with its inline error stays as it is. The prompt text also comes out the same, because interpolating `ConfirmWord` into it yields the characters that are there now.

If I pin this down with a test, the useful cases are about the rule and not the layout. Typing "yes", "YES" and " yes " should enable the button, while "yess", "ye" and blank text should leave it disabled. Typing the word and then deleting a letter should disable the button again. One more check should confirm that the prompt contains the very word that unlocks the deletion, since that is the link this change is meant to protect.

@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class DeleteFolderWindow : Window
     {
+        // The word the user has to type. The prompt and the match both take it from here.
+        private const string ConfirmWord = "yes";
+
         private readonly string _path;
         private readonly TextBox _confirm;
         private readonly TextBlock _error;
@@ -30,24 +33,15 @@
 
             var title = DialogKit.Title("删除文件夹");
             stack.Children.Add(title);
-            stack.Children.Add(DialogKit.Hint("将永久删除磁盘上的这个文件夹及其全部内容,无法恢复。",
-                DialogKit.Res("DangerBrush")));
-            stack.Children.Add(new TextBlock
-            {
-                Text = path,
-                FontSize = 11,
-                FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-                Foreground = DialogKit.Res("TextSecondaryBrush"),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 8, 0, 0)
-            });
+            stack.Children.Add(DangerHint("将永久删除磁盘上的这个文件夹及其全部内容,无法恢复。"));
+            stack.Children.Add(PathText(path));
 
-            stack.Children.Add(DialogKit.Hint("确认请输入 yes:"));
+            stack.Children.Add(DialogKit.Hint($"确认请输入 {ConfirmWord}:"));
             _confirm = DialogKit.Input("");
             AutomationProperties.SetName(_confirm, "确认文本");
             stack.Children.Add(_confirm);
 
-            _error = DialogKit.Hint("", DialogKit.Res("DangerBrush"));
+            _error = DangerHint("");
             _error.Visibility = Visibility.Collapsed;
             stack.Children.Add(_error);
 
@@ -65,20 +59,22 @@
             // button.
             DialogKit.WireKeys(this, null);
 
-            // Matching trims the text and ignores case, so " YES " enables the button and "yess"
-            // does not.
-            _confirm.TextChanged += (_, _) =>
-                _delete.IsEnabled = string.Equals(_confirm.Text.Trim(), "yes",
-                    System.StringComparison.OrdinalIgnoreCase);
+            _confirm.TextChanged += (_, _) => _delete.IsEnabled = IsConfirmed;
 
             Loaded += (_, _) => _confirm.Focus();
         }
+
+        // Matching trims the text and ignores case, so " YES " confirms the deletion and "yess"
+        // does not.
+        private bool IsConfirmed =>
+            string.Equals(_confirm.Text.Trim(), ConfirmWord,
+                System.StringComparison.OrdinalIgnoreCase);
 
         private void DoDelete()
         {
             // Re-checks the gate so the deletion runs only while the confirmation text still
             // matches.
-            if (!_delete.IsEnabled) return;
+            if (!IsConfirmed) return;
             if (!AppServices.DeleteGameDirectory(_path, out var error))
             {
                 // On failure the window stays open with the error shown, so the user can retry or
@@ -90,5 +86,21 @@
 
             DialogResult = true;
         }
+
+        // Hint text in the danger colour, shared by the warning and the inline error.
+        private static TextBlock DangerHint(string text) =>
+            DialogKit.Hint(text, DialogKit.Res("DangerBrush"));
+
+        // The folder path in a monospaced font, wrapped so that a long path can be read in full
+        // before the user confirms.
+        private static TextBlock PathText(string path) => new TextBlock
+        {
+            Text = path,
+            FontSize = 11,
+            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+            Foreground = DialogKit.Res("TextSecondaryBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
     }
 }
